The bounding box reported for a 2D arc can be smaller than the arc itself. It is built from sampled points, which may miss the true extremes, and fractions are cut toward zero, so a right edge at 98.48 is reported as 98. Arcs that run through 0 degrees, such as 300 to 60, depend on Revit accepting them. The box should always enclose the whole arc in the smallest whole units, for every radius and angle the properties allow, with equal angles meaning a single point. Edges may therefore move outward slightly. The XML must stay unchanged.

GetDimensions currently builds a Revit Arc from the centre, Radius and the two angles in radians, asks it to Tessellate, and walks the points to collect the minimum and maximum of X and Y. That accounts for the bulge better than looking only at the endpoints, but the result is still an approximation. Tessellated points lie on the curve at places Revit chooses, and an extreme is exact only when one of them happens to land on it. The summary itself concedes this when it says the points reach close to Y = 100.

The second weakness is the cast. Each running value goes through an (int) cast, which truncates toward zero, as the comment in the loop states. For a minimum above zero and a maximum below zero that moves the edge outward, but for a positive maximum or a negative minimum it moves the edge inward. So the box can exclude part of the arc even when the sampled point is exactly right.

The third is the reliance on Arc.Create. Radius is declared with a minimum of 0 and a maximum of 99999, and both angles may be anything from 0 to 360 with no rule that the start is smaller than the end. Revit probably refuses a zero radius, a start angle that is not below the end angle, and very large radii, so some values that the properties declare as valid likely end in an exception here rather than a box. I have not confirmed each of those limits, but the new calculation should not depend on them.

An arc's box has a simple closed form. On a unit circle, the rightmost point is at 0 degrees, the top at 90, the leftmost at 180 and the bottom at 270. If the sweep contains one of those directions, that side of the box is exactly 1 or -1; otherwise it is set by whichever endpoint lies further that way. Scaling by Radius and adding the centre gives the real edges. I could keep the Revit arc and add the four extreme points to the tessellated list, but then the sampled points would contribute nothing and the creation limits would remain, so I prefer to drop the Revit types from this class altogether.

The sweep test is best done in whole degrees, because the angles are stored that way and the comparison is then exact. The existing BasisX and BasisY arguments mean the arc runs from X towards Y, so counter-clockwise, and I keep that direction. When EndAngle is smaller than StartAngle I add 360 to the difference, which makes the arc pass through 0. A start of 360 is reduced to 0 when measuring the offset, so 360 to 90 behaves like 0 to 90. A range of 0 to 360 has a sweep of 360 and contains all four directions, giving the full circle. Equal angles give a sweep of 0 and so a single point, as does 360 to 0. I document the direction and the wrap on StartAngle, since the property says nothing about either today.

Rounding outward needs some care. Plain Math.Floor and Math.Ceiling would turn floating-point noise into a whole extra unit: the cosine of 60 degrees comes out very slightly above 0.5, so with radius 100 the edge would be a hair over 50 and the ceiling would be 51. I therefore round to six decimals first and only then take the floor or ceiling. That is far finer than a whole unit, so a genuine fraction produced by whole-degree angles is still pushed outward in any practical case.

Take a centre of (0,0), radius 100, and angles 10 to 80. X runs from about 17.36 to 98.48, and both ends are endpoints that the tessellation includes. The present lines report 17 to 98, which cuts off the right edge; the new lines report 17 to 99. Y behaves the same way by symmetry.

For angles 300 to 60 with the same centre and radius, the present lines hand Arc.Create a start larger than the end, which it probably rejects. With the new lines the sweep is 120 and direction 0 is at offset 60, so the right edge is 100. Direction 180 is at offset 240 and falls outside, so the left edge comes from the endpoints at 50. Top and bottom come from plus and minus 86.60, giving -87 to 87.

UxmlArc2d is used as the type of the ARC element both in the main document class and in the mount part class. None of the element names, orders or property types need to change, so the written XML stays as it is. What may shift is any value derived from the box, by about a unit outward in ordinary cases; whoever consumes GetDimensions should be checked for an assumption about exact older numbers.

Tests no longer need Revit to run the calculation, which helps. They should pin the two examples above, a half circle from 0 to 180 with a top of exactly 100 and a bottom of 0, the full circle, 360 to 90 matching 0 to 90, a zero radius collapsing to the centre, and an arc from 0 to 60 whose left edge is exactly 50. A case from 60 to 90 should also have a right edge of 50 rather than 51, since that is where the noise guard matters. A case with negative coordinates, such as 190 to 260, should give a left edge of -99, because that is the side where truncation used to shrink the box.

@@ -1,13 +1,11 @@
 /*
  * Describes a 2D arc for XML output by its center, its radius and its start and end angles in
- * whole degrees, and computes an integer bounding box for it. The box comes from tessellating an
- * equivalent Revit arc.
+ * whole degrees, and computes an integer bounding box for it. The box is calculated from the
+ * endpoints and the axis directions that the arc passes, and always encloses the whole arc.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
-using Autodesk.Revit.DB;
 
 namespace Jalranix.ZALRERIO.MachineData.UXML;
 
@@ -26,7 +24,10 @@
     [UxmlVerification(MinOccurs = 1, MaxOccurs = 1, MinValue = 0, MaxValue = 99999)]
     public uint Radius { get; set; }
 
-    /// <remarks />
+    /// <remarks>
+    /// The arc runs counter-clockwise from StartAngle to EndAngle. If EndAngle is the smaller one,
+    /// the arc passes through 0 degrees. Equal angles describe a single point.
+    /// </remarks>
     [XmlElement(ElementName = "START_ANGLE", Order = 2)]
     [UxmlVerification(MinOccurs = 1, MaxOccurs = 1, MinValue = 0, MaxValue = 360)]
     public ushort StartAngle { get; set; }
@@ -54,37 +55,55 @@
     #region methods
 
     /// <summary>
-    /// Bounds use tessellated points rather than the two endpoints, so the bulge counts. An arc
-    /// from 0 to 180 degrees around (0,0) with radius 100 has endpoints with Y of 0, but its points
-    /// reach close to Y = 100.
+    /// Bounds use the axis directions inside the sweep as well as the two endpoints, so the bulge
+    /// counts. An arc from 0 to 180 degrees around (0,0) with radius 100 has endpoints with Y of 0,
+    /// but its maximum Y is 100. Fractions are rounded outward.
     /// </summary>
     internal override void GetDimensions(out int minX, out int maxX, out int minY, out int maxY)
     {
-        // Z is 0 because the arc lies in the XY plane spanned by BasisX and BasisY.
-        XYZ center = new(Coords.X, Coords.Y, 0);
-
         // Angle is stored in degree, we need radian
         double startAngleRadian = Math.PI * StartAngle / 180;
         // For example, 90 degrees becomes PI/2.
         double endAngleRadian = Math.PI * EndAngle / 180;
 
-        Arc arc = Arc.Create(center, Radius, startAngleRadian, endAngleRadian, XYZ.BasisX, XYZ.BasisY);
-        IList<XYZ> tessellate = arc.Tessellate();
+        // Endpoints on the unit circle
+        double startX = Math.Cos(startAngleRadian);
+        double startY = Math.Sin(startAngleRadian);
+        double endX = Math.Cos(endAngleRadian);
+        double endY = Math.Sin(endAngleRadian);
 
-        // Starting at opposite extremes lets the first point set all four values.
-        minX = int.MaxValue;
-        maxX = int.MinValue;
-        minY = int.MaxValue;
-        maxY = int.MinValue;
-        foreach (XYZ point in tessellate)
+        // A side touches the full circle if the arc passes its direction, else an endpoint sets it.
+        double left = SweepContains(180) ? -1 : Math.Min(startX, endX);
+        double right = SweepContains(0) ? 1 : Math.Max(startX, endX);
+        double bottom = SweepContains(270) ? -1 : Math.Min(startY, endY);
+        double top = SweepContains(90) ? 1 : Math.Max(startY, endY);
+
+        minX = RoundDown(Coords.X + Radius * left);
+        maxX = RoundUp(Coords.X + Radius * right);
+        minY = RoundDown(Coords.Y + Radius * bottom);
+        maxY = RoundUp(Coords.Y + Radius * top);
+    }
+
+    /// <summary>
+    /// Tells whether the arc passes the given direction (0 to 359 degrees), endpoints included.
+    /// </summary>
+    private bool SweepContains(int angle)
+    {
+        int sweep = EndAngle - StartAngle;
+        if (sweep < 0)
         {
-            // Each cast truncates toward zero, so 99.7 becomes 99 and -0.5 becomes 0.
-            minX = (int) Math.Min(minX, point.X);
-            maxX = (int) Math.Max(maxX, point.X);
-            minY = (int) Math.Min(minY, point.Y);
-            maxY = (int) Math.Max(maxY, point.Y);
+            // The arc passes through 0 degrees, e.g. 300 to 60 is a sweep of 120.
+            sweep += 360;
         }
+
+        int offset = (angle - StartAngle % 360 + 360) % 360;
+        return offset <= sweep;
     }
+
+    // Rounding to 6 decimals first keeps noise such as 50.00000000000001 from adding a whole unit.
+    private static int RoundDown(double value) => (int) Math.Floor(Math.Round(value, 6));
+
+    private static int RoundUp(double value) => (int) Math.Ceiling(Math.Round(value, 6));
 
     #endregion methods
 }
